The CapSense output tab shows only each button's most recent signal, and every poll overwrites it. Someone tuning a button has to catch the peak of a short touch, or the bottom of the idle noise, by eye before the next reading replaces it.

I want the tab to also show the lowest and highest signal seen for each button. The user should be able to start that range afresh from a right-click menu on the list, for the selected buttons or for all of them. Binding a device starts every range empty. The existing columns stay as they are.

The polling loop in `ReadOutput` composes a button's signal from two register bytes and writes the result straight into the third column as text. The number exists only inside that one expression. Once the next good poll arrives the text is replaced, and nothing in the row or in the class remembers what was there. For a tab whose purpose is watching a touch sensor, that discards the most useful part of the data: how far the signal moves between idle and touched.

A concrete run shows the gap. Suppose four successive good polls give button 0 the byte pairs 0x01 0x2C, 0x00 0xC8, 0x03 0x84 and 0x00 0xFA. The high byte comes first, so these are 300, 200, 900 and 250. Today the Signal column reads 300, then 200, then 900, then 250, and after the fourth poll the 900 is gone. With a range beside it, Signal still ends at 250, while Lowest reads 300, 200, 200, 200 and Highest reads 300, 300, 900, 900. The touch that reached 900 stays readable for as long as the user needs it.

I could slow the refresh or keep a history of readings, but neither fits well. A slower timer makes the number easier to read and also makes it likelier that a short touch falls between two polls. A history needs somewhere to be displayed and a limit on its growth, which is a lot of machinery for a question that two numbers per button answer. A running minimum and maximum costs two integers a button and sits naturally in the list as two more columns.

I keep the values in two `int` arrays, `m_lowest` and `m_highest`, indexed by button just as the rows are. Parsing the old cell text back into numbers would avoid the arrays, but it would make the display the source of truth and force an empty cell to carry a meaning. The arrays begin at length zero, which matches `m_buttons` starting at 0: until a device is bound there are no rows and so nothing to track.

An empty range needs a representation that cannot be mistaken for a reading. Zero will not do, because two zero bytes are a legitimate signal, and a lowest that starts at 0 could never rise to the real floor. So a cleared button holds `int.MaxValue` as its lowest and `int.MinValue` as its highest. Lowest above highest then means that nothing has been seen, and `pvt_ShowRange` tests exactly that to leave both cells blank. Two bytes never combine to more than 65535, so no real reading collides with either marker.

In `pvt_TrackRange` the first reading after a clear has to set both ends. It is tempting to write the two comparisons as an `if` with an `else if`, but then a first reading of 300 would become the lowest and leave the highest at its marker, and the row would stay blank until some later reading arrived. Two independent tests avoid that. With 300 as the first value both ends become 300, and a following 200 moves only the lower one.

Most readings fall inside a range that is already established. For those the method returns before touching the list, because the cells already show the right text. That keeps the additional work per poll to a pair of comparisons for each button and spares the list view needless cell updates. The early return cannot swallow the first reading after a clear, since no signal is at or above `int.MaxValue`.

Tracking belongs inside the loop that updates the rows, right after the signal is shown. The summary on `ReadOutput` says it gives false when the chip does not answer or is busy, and only a poll that gets as far as this loop has a value worth recording. Feeding the range from the same local variable that fills the Signal column also guarantees that the columns agree: the number on display is always between the lowest and highest next to it, at least until the user clears them. A clear blanks the two cells until the next good poll fills them again, and leaves the last signal text alone.

The range needs a way to start over, or a single accidental touch would spoil it for the rest of the session. A context menu on the list does this without taking room from the list, which is docked to fill the control. I want two commands, because the two situations differ: someone working on one button should not lose the figures for the others, while someone who has just changed the setup wants a clean start everywhere. The command for selected buttons uses `SelectedIndices`, and a row's index is its button number because `BindData` adds the rows in order and the list is given no sorting. With nothing selected it simply does nothing, which is safer than quietly clearing everything.

`BindData` is where the button count changes, so the arrays must be sized there. Each row is also created with five cells instead of three; otherwise writing to the cell at index 3 would throw. Clearing the range as each row is added puts the markers in place, so a newly bound device never inherits figures from the previous one. `SpiritUIFactory` calls `BindData`, and if it does so each time the tab is opened, which I still have to check, the ranges start empty each time. That suits the requirement that binding begins afresh.

The same factory also calls `ResetData`, which probably just empties the list. To be safe against that, the command for all buttons counts the rows actually present instead of trusting `m_buttons`, so using it on an empty list does nothing. No public signature changes, and the save method's own comment says that nothing on this tab is saved in the project, which holds for the ranges as well: they are observations made at the bench and have no place in a project file.

A context menu strip is not a child control, so disposing the control does not obviously take it along. `Unload` already stops and disposes the timer, and the menu gets the same treatment there. The arrays are touched only in menu clicks, in the poll and in `BindData`; the poll is driven by a WinForms timer and `BindData` already fills the list view, so all three belong on the UI thread and the arrays need no lock. The class summary should also mention the range, since it describes what the tab lists.

A test should pin down the sequence 300, 200, 900, 250 ending with 200 and 900 in the new cells, and a single first reading filling both. A first reading of 0 is worth its own case, because it must show 0 in both cells and not blanks. Beyond that, clearing one selected row of several must leave the others untouched, clearing all must blank every row, and binding a device with a different number of buttons must give empty ranges of the new size. The Button, Status and Signal columns should read exactly as they do today in every one of these.

@@ -19,7 +19,8 @@
     /// The "CapSense output" tab: while it is shown and a device is connected it polls the chip
     /// at SpiritUIFactory.ConnectedSlaveID in normal operating mode and lists each button's
     /// status (read register 4-5, one bit a button) and signal (two bytes a button from register
-    /// OutputRegisterOffset).
+    /// OutputRegisterOffset). Beside the signal it shows the lowest and highest value polled since
+    /// the device was bound or the user cleared the range from the list's context menu.
     /// </summary>
     public class CapSenseOutputControl : UserControl, ISpiritControl
     {
@@ -35,6 +36,18 @@
         /// Set by BindData; while 0, polls read the chip but update no rows.
         /// </summary>
         private int m_buttons = 0;
+        /// <summary>
+        /// Lowest signal polled for each button since its range was last cleared, indexed like the
+        /// rows. A button with no reading yet has its lowest above its highest.
+        /// </summary>
+        private int[] m_lowest = new int[0];
+        /// <summary>
+        /// Highest signal polled for each button, the other end of m_lowest.
+        /// </summary>
+        private int[] m_highest = new int[0];
+        private ContextMenuStrip menuOutput = new ContextMenuStrip();
+        private ToolStripMenuItem menuClearSelected = new ToolStripMenuItem("Clear range of selected buttons");
+        private ToolStripMenuItem menuClearAll = new ToolStripMenuItem("Clear range of all buttons");
 
         public CapSenseOutputControl()
         {
@@ -43,6 +56,13 @@
             listViewOutput.Columns.Add("Button", 100);
             listViewOutput.Columns.Add("Status", 100);
             listViewOutput.Columns.Add("Signal", 100);
+            listViewOutput.Columns.Add("Lowest", 100);
+            listViewOutput.Columns.Add("Highest", 100);
+            menuClearSelected.Click += new EventHandler(menuClearSelected_Click);
+            menuClearAll.Click += new EventHandler(menuClearAll_Click);
+            menuOutput.Items.Add(menuClearSelected);
+            menuOutput.Items.Add(menuClearAll);
+            listViewOutput.ContextMenuStrip = menuOutput;
             Controls.Add(listViewOutput);
             timerRefresh.Interval = Constants.GraphRepainIntervel;
             timerRefresh.Tick += new EventHandler(timerRefresh_Tick);
@@ -60,6 +80,49 @@
         private void timerRefresh_Tick(object sender, EventArgs e)
         {
             ReadOutput();
+        }
+
+        private void menuClearSelected_Click(object sender, EventArgs e)
+        {
+            // The list is not sorted, so a row's index is its button number. With nothing
+            // selected this clears nothing.
+            foreach (int button in listViewOutput.SelectedIndices)
+                pvt_ClearRange(button);
+        }
+
+        private void menuClearAll_Click(object sender, EventArgs e)
+        {
+            // Counts the rows, not m_buttons, so an emptied list is left alone.
+            for (int button = 0; button < listViewOutput.Items.Count; button++)
+                pvt_ClearRange(button);
+        }
+
+        /// <summary>Forgets a button's range; the next good poll starts it again.</summary>
+        private void pvt_ClearRange(int button)
+        {
+            m_lowest[button] = int.MaxValue;
+            m_highest[button] = int.MinValue;
+            pvt_ShowRange(button);
+        }
+
+        /// <summary>Widens a button's range to take in a new signal.</summary>
+        private void pvt_TrackRange(int button, int signal)
+        {
+            // Inside the known range the row already shows the right text.
+            if (signal >= m_lowest[button] && signal <= m_highest[button]) return;
+            // Two separate tests: the first reading after a clear sets both ends.
+            if (signal < m_lowest[button]) m_lowest[button] = signal;
+            if (signal > m_highest[button]) m_highest[button] = signal;
+            pvt_ShowRange(button);
+        }
+
+        /// <summary>Writes a button's range to its row, blank while it has no reading.</summary>
+        private void pvt_ShowRange(int button)
+        {
+            ListViewItem item = listViewOutput.Items[button];
+            bool seen = m_lowest[button] <= m_highest[button];
+            item.SubItems[3].Text = seen ? m_lowest[button].ToString() : "";
+            item.SubItems[4].Text = seen ? m_highest[button].ToString() : "";
         }
 
         /// <summary>One poll of the chip; false when it did not answer or was busy.</summary>
@@ -88,7 +151,9 @@
                     ListViewItem item = listViewOutput.Items[button];
                     item.SubItems[1].Text = (status & (1 << button)) != 0 ? "ON" : "OFF";
                     // High byte first here: bytes 0x01, 0x2C give 300.
-                    item.SubItems[2].Text = ((register[Constants.OutputRegisterOffset + 2 * button] << 8) | register[Constants.OutputRegisterOffset + 2 * button + 1]).ToString();
+                    int signal = (register[Constants.OutputRegisterOffset + 2 * button] << 8) | register[Constants.OutputRegisterOffset + 2 * button + 1];
+                    item.SubItems[2].Text = signal.ToString();
+                    pvt_TrackRange(button, signal);
                 }
                 return true;
             }
@@ -103,9 +168,14 @@
         public void BindData(SpiritDevice device)
         {
             m_buttons = device.CapSenseConfig.NumberOfButtons;
+            m_lowest = new int[m_buttons];
+            m_highest = new int[m_buttons];
             listViewOutput.Items.Clear();
             for (int button = 0; button < m_buttons; button++)
-                listViewOutput.Items.Add(new ListViewItem(new string[] { "Button " + button, "", "" }));
+            {
+                listViewOutput.Items.Add(new ListViewItem(new string[] { "Button " + button, "", "", "", "" }));
+                pvt_ClearRange(button);
+            }
         }
 
         /// <summary>Nothing on this tab is saved in the project.</summary>
@@ -136,6 +206,7 @@
         {
             timerRefresh.Stop();
             timerRefresh.Dispose();
+            menuOutput.Dispose();
         }
     }
 }
